Drivers, vehicles, CTes, invoices and transport units each carry the id of the manifest or invoice they belong to, but the MDFe DTOs offer no way to bring a flat set of those rows together with its owners. Code that fills many manifests has to search all the rows, or query again, for every owner, so the cost grows with owners times rows. We want each kind of row handed to its owners with the rows read only once. Row order must hold, an owner without rows should end up with an empty list, and CTes without a manifest id should go to nobody.

The row types nested in MDFeDTO are pure data. A transport unit knows its invoice through IdNotaFiscal, a CTe knows its manifest through a nullable IdMDFe, and the driver knows its own through a plain IdMDFe. On the owner's side there is only a settable list, such as UnidadesDeTransporte on the invoice. Nothing connects the two ends, so whoever holds a flat set of rows and a set of owners has to do the matching alone.

The reader in this program exposes drivers, CTes, vehicles, invoices and transport units as separate queries, and ConsultaMDFe takes a single manifest id. For one manifest that is comfortable. For a screen or a report that fills many, the natural code is a filter by id inside a loop over the owners, either against the database or against a list in memory. The first is a round trip per owner and the second a full scan per owner, and invoices repeat the same pattern one level further down with their units.

The arithmetic shows why this deserves attention. With 200 manifests and 600 drivers in memory, a filter per manifest makes 200 times 600, or 120,000, id comparisons to place 600 rows. Grouping the drivers by IdMDFe first reads those 600 rows once and then does 200 keyed lookups. The work becomes owners plus rows instead of owners times rows, and the gap widens as the batch grows.

I want the matching to live with the row types, because each of them owns the key that decides where it goes. So each gets a static Vincular that takes the owners and the rows: Condutor, Veiculo, CTe and NotaFiscal against manifests, UnidadeDeTransporte against invoices. One large method taking every kind of row would force a caller that needs only vehicles to supply the rest, and it would hide the fact that units hang from invoices and not directly from the manifest list.

For the grouping I use ToLookup from System.Linq, which needs one new import. A dictionary of lists would work too, but it needs a branch for the first row of each key and another for owners without rows. A lookup returns an empty sequence for an unknown key and keeps the rows of a key in the order they arrived, which is the same order a filter over the same rows gives. The three-line body is then short enough that I prefer repeating it to building a generic helper full of delegates.

Take manifests with Id 7 and 9 and drivers whose IdMDFe values are 9, 7 and 9. Today a caller filters the three drivers twice, making six comparisons, and assigns the results itself. With Condutor.Vincular the three drivers are read once; manifest 7 receives the one driver that points at it, and manifest 9 receives the first and third, in that order. A further manifest with Id 12 receives an empty list.

The CTe is the case that needs care, since its IdMDFe is an int? and may be null. ToLookup accepts a null key, so those records gather in a group of their own, and since a manifest's Id is always a number, nobody asks for that group. For CTes with IdMDFe 7, null and 7, manifest 7 gets two records and the null one goes nowhere. No special filter is needed, but the behaviour is worth stating in the comment because it is easy to read as an oversight.

The owners come in as a List and the rows as an IEnumerable, and the difference is deliberate. If the owners were a deferred query, enumerating it would probably build fresh objects that receive their lists and are then thrown away, leaving the caller's next enumeration without them. The rows have no such trouble: they are read to the end exactly once, so a query can be passed directly. The caller still has to restrict that query to the owners at hand, otherwise it fetches rows that match nobody, and the comments say so.

Each owner gets its own list through ToList instead of a shared group. If the same Id appears twice among the owners, both get separate lists holding the same row objects, so adding to one list does not alter the other. The assignment also replaces whatever list was there, which makes a second call with the same rows harmless: nothing is appended twice. The price is one small copy per owner, which is linear in the rows overall.

For transport units, the matching goes by IdNotaFiscal against the invoice's Id, not by IdMdfe. The Id is the record's own key, distinct from IdNotaFiscalDeSaida and IdNotaFiscalDeEntrada, which the invoice class also has and which would be the tempting mistake. I do not check that QuantidadeRateada adds up to the invoice's quantity; the comment on the list already says that nothing here does, and linking rows is no reason to change that.

Everything new is a static method, so the shape of the data stays as it is. No property is added, renamed or retyped, so the projections that build these types with object initialisers keep compiling and fill the same members, and anything that maps members by name finds the same properties. Whether a batch reader should adopt the new methods is a separate step, and existing loading code gains nothing until it calls them.

Tests should pin down the distribution for each of the five row types with interleaved owner ids, checking order within each list. They should also cover an owner with no rows getting an empty list instead of null, a CTe with a null IdMDFe reaching no manifest, and a unit following IdNotaFiscal even when several invoices share one manifest. The performance claim can be fixed without timing: pass a row sequence that counts its enumerations, with several owners, and assert that it is enumerated once.

@@ -4,9 +4,12 @@
  * vehicles, CTes and invoices, the predominant product and the insurance. An invoice can split its
  * quantity among transport units through QuantidadeRateada. Codes such as Modal and TipoDeEmissao
  * are plain ints or strings, and nothing here checks or derives them.
+ * Each type held in a list has a static Vincular method, which hands rows read for many owners to
+ * those owners in a single pass over the rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace DataTransfer.DTO
 {
     public class MDFeDTO
@@ -35,6 +38,20 @@
             /// QuantidadeRateada values add up to Quantidade.
             /// </summary>
             public List<UnidadeDeTransporte> UnidadesDeTransporte { get; set; }
+
+            /// <summary>
+            /// Replaces NotasFiscais on every manifest with the invoices that carry its id, in the
+            /// order given. The invoices are read once, so a query can be passed, already limited
+            /// to these manifests. A manifest without invoices gets an empty list.
+            /// </summary>
+            public static void Vincular(List<MDFeDTO> manifestos, IEnumerable<NotaFiscal> notasFiscais)
+            {
+                var notasPorManifesto = notasFiscais.ToLookup(nota => nota.IdMDFe);
+                foreach (var manifesto in manifestos)
+                {
+                    manifesto.NotasFiscais = notasPorManifesto[manifesto.Id].ToList();
+                }
+            }
         }
 
         public class Veiculo
@@ -55,6 +72,20 @@
             public int? CapacidadeM3 { get; set; }
             public string TipoDeRodado { get; set; }
             public string TipoDeCarroceria { get; set; }
+
+            /// <summary>
+            /// Replaces Veiculos on every manifest with the vehicles that carry its id, in the
+            /// order given. The vehicles are read once, so a query can be passed, already limited
+            /// to these manifests. A manifest without vehicles gets an empty list.
+            /// </summary>
+            public static void Vincular(List<MDFeDTO> manifestos, IEnumerable<Veiculo> veiculos)
+            {
+                var veiculosPorManifesto = veiculos.ToLookup(veiculo => veiculo.IdMDFe);
+                foreach (var manifesto in manifestos)
+                {
+                    manifesto.Veiculos = veiculosPorManifesto[manifesto.Id].ToList();
+                }
+            }
         }
 
         public string Ambiente { get; set; }
@@ -121,6 +152,20 @@
             public int IdCondutor { get; set; }
             public int IdMDFe { get; set; }
             public string Nome { get; set; }
+
+            /// <summary>
+            /// Replaces Condutores on every manifest with the drivers that carry its id, in the
+            /// order given. The drivers are read once, so a query can be passed, already limited
+            /// to these manifests. A manifest without drivers gets an empty list.
+            /// </summary>
+            public static void Vincular(List<MDFeDTO> manifestos, IEnumerable<Condutor> condutores)
+            {
+                var condutoresPorManifesto = condutores.ToLookup(condutor => condutor.IdMDFe);
+                foreach (var manifesto in manifestos)
+                {
+                    manifesto.Condutores = condutoresPorManifesto[manifesto.Id].ToList();
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +181,21 @@
             public int? IdMDFe { get; set; }
             public string NomeDoMunicipioDeDescarga { get; set; }
             public string Numero { get; set; }
+
+            /// <summary>
+            /// Replaces CTes on every manifest with the records that carry its id, in the order
+            /// given. The records are read once, so a query can be passed, already limited to these
+            /// manifests. A manifest without records gets an empty list, and a record whose IdMDFe
+            /// is null goes to no manifest.
+            /// </summary>
+            public static void Vincular(List<MDFeDTO> manifestos, IEnumerable<CTe> ctes)
+            {
+                var ctesPorManifesto = ctes.ToLookup(cte => cte.IdMDFe);
+                foreach (var manifesto in manifestos)
+                {
+                    manifesto.CTes = ctesPorManifesto[manifesto.Id].ToList();
+                }
+            }
         }
 
         public class ProdutoPredominante
@@ -193,6 +253,21 @@
             public int IdNotaFiscal { get; set; }
             public decimal QuantidadeRateada { get; set; }
             public int TipoDeUnidade { get; set; }
+
+            /// <summary>
+            /// Replaces UnidadesDeTransporte on every invoice with the units whose IdNotaFiscal is
+            /// the invoice's Id, in the order given; IdMdfe plays no part. The units are read once,
+            /// so a query can be passed, already limited to these invoices. An invoice without
+            /// units gets an empty list.
+            /// </summary>
+            public static void Vincular(List<NotaFiscal> notasFiscais, IEnumerable<UnidadeDeTransporte> unidades)
+            {
+                var unidadesPorNota = unidades.ToLookup(unidade => unidade.IdNotaFiscal);
+                foreach (var nota in notasFiscais)
+                {
+                    nota.UnidadesDeTransporte = unidadesPorNota[nota.Id].ToList();
+                }
+            }
         }
         public List<Veiculo> Veiculos { get; set; }
         public List<NotaFiscal> NotasFiscais { get; set; }
